When decoding a ProMarketAnaItem fails partway, the item keeps some newly read fields next to old ones, so a new price can sit beside a stale previous close. The exception also does not say which field or security was involved. A failed read should leave all six properties as they were. The exception should keep its type and message, but also carry the failing field's name and the row's security code in its Data, under "ProMarketAnaItem.Field" and "ProMarketAnaItem.Code". Successful reads and the wire format must not change.

ReadFrom today is six statements in a row, and each one reads a field from the stream and assigns it straight to the property. That is fine as long as every read succeeds. If one throws, the statements before it have already taken effect and the ones after it never run. The object ends up holding part of the incoming row and part of whatever it held before.

For this class that mix is worse than it sounds, because the fields only make sense together. Take an item holding sCode "600000", sName "A", fNow 10.5 and fPreClose 10.2, and an incoming row with "600001", "B" and 7.5 whose fourth field cannot be read. Under the present lines the item is left with sCode "600001", sName "B", fNow 7.5 and fPreClose still 10.2. Anyone who works out a change from those two prices gets a plausible figure for a security it does not belong to. With the new lines the item still reads "600000", "A", 10.5 and 10.2 after the same failure.

The second weakness is what the exception tells its reader. ReadFrom adds nothing to whatever the stream throws, so at best the stack trace points into this method. Neither the field nor the row is recorded here. ProMarketAnaRsp holds a List of these items in vProMarketData, so one bad row among many is exactly the case where the security code is worth having. In the example above, the new lines put "fPreClose" and "600001" on the exception.

To fix the half-filled item I read all six values into locals and assign the properties only once the last read has returned. The alternative is to save the old values and restore them in the catch, but that needs just as many locals and leaves the item briefly wrong. Each Read call still receives the current property value, its own literal tag and false, exactly as now. No read depends on a property that an earlier read has set, so delaying the assignments cannot alter what a successful decode produces.

For the context I considered throwing a new exception with a fuller message and the original as its inner exception. That would change the type that reaches callers, and code that catches the protocol library's own exception would probably stop catching it. So I attach the details to the Data dictionary of the exception already in flight and rethrow it with a bare throw. Type, message and original stack information survive, and a handler that ignores Data behaves as before. The cost is that the details do not show up in the message text, so a log has to write out Data to display them.

The field name is kept in a local that moves forward just before each read. A lookup by tag number would be shorter, but it would be a second place where tags and names have to agree, and the comment above this method already warns how quietly a tag mismatch goes wrong. With the name sitting directly above the read it describes, a mistake is easy to spot. The two Data keys become public constants, so that a handler need not retype the strings, and they carry the class name to avoid clashing with entries from other code.

The code that gets reported needs some care. It has to be the incoming code, not the one the item held before, since otherwise a reused item would blame the wrong security. It therefore starts as an empty string and takes its value from the first read. If that first read is the one that fails, the entries are "sCode" and an empty code, which truthfully says that the row could not be identified. The comment on the keys states this.

One trap lies in Data itself: the runtime can hand back a read-only dictionary for some of its own special exceptions. Writing to that would throw from inside the catch block and hide the real failure. The small helper checks IsReadOnly first and returns without doing anything, so in that rare case the original exception still goes up, only without the extra entries.

The catch covers every Exception type, which is acceptable here because nothing is swallowed. I do not want to guess which types the stream throws, and the item should stay intact whatever the cause. The position of the stream after a failure is not something this method can undo, so the guarantee covers the item only, and the comment on ReadFrom speaks of the properties alone.

A test should fill an item, decode a row that breaks at tag 3, and check that all six properties keep their old values, that the exception type is the stream's own, and that both Data entries are right. A second case should break at tag 0 and expect an empty code. A third should round-trip a complete row and compare every field, which pins down that tags and values are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Holds one analysis row for a security: a code and name, the current and previous close prices,
  * and two analysis texts. WriteTo writes the six fields under tags 0 to 5, ReadFrom reads them
- * back under the same tags, and Display prints them in that order.
+ * back under the same tags, and Display prints them in that order. A read that fails leaves the
+ * row as it was and names the failing field in the exception's Data.
  */
 using System;
 using System.Text;
@@ -10,6 +11,13 @@
 {
 	public sealed class ProMarketAnaItem : ProtocolStruct
 	{
+		/// <summary>
+		/// Entries that a failed ReadFrom leaves in Exception.Data: the field being read, and the
+		/// security code of the incoming row, which is empty when the code itself could not be read.
+		/// </summary>
+		public const string FailedFieldKey = "ProMarketAnaItem.Field";
+		public const string FailedCodeKey = "ProMarketAnaItem.Code";
+
 		public ProMarketAnaItem()
 		{
 		}
@@ -96,15 +104,53 @@
 		/// If a tag here were renumbered or reordered without the same change in WriteTo, values
 		/// would land in the wrong properties. For example, swapping tags 2 and 3 would exchange
 		/// fNow and fPreClose silently.
+		/// The properties are set only after all six reads have succeeded. If one fails, they keep
+		/// their old values and the same exception goes up with FailedFieldKey and FailedCodeKey
+		/// filled in.
 		/// </summary>
 		public override void ReadFrom(ProtocolDecodeStream _is)
 		{
-			sCode = _is.Read(sCode, 0, false);
-			sName = _is.Read(sName, 1, false);
-			fNow = _is.Read(fNow, 2, false);
-			fPreClose = _is.Read(fPreClose, 3, false);
-			sTrendAnalysis = _is.Read(sTrendAnalysis, 4, false);
-			sCompAnalysis = _is.Read(sCompAnalysis, 5, false);
+			string code = String.Empty;
+			string field = "sCode";
+			try
+			{
+				code = _is.Read(sCode, 0, false);
+				field = "sName";
+				string name = _is.Read(sName, 1, false);
+				field = "fNow";
+				float now = _is.Read(fNow, 2, false);
+				field = "fPreClose";
+				float preClose = _is.Read(fPreClose, 3, false);
+				field = "sTrendAnalysis";
+				string trendAnalysis = _is.Read(sTrendAnalysis, 4, false);
+				field = "sCompAnalysis";
+				string compAnalysis = _is.Read(sCompAnalysis, 5, false);
+
+				sCode = code;
+				sName = name;
+				fNow = now;
+				fPreClose = preClose;
+				sTrendAnalysis = trendAnalysis;
+				sCompAnalysis = compAnalysis;
+			}
+			catch (Exception ex)
+			{
+				NoteFailure(ex, field, code);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Data can be read-only on some runtime exceptions; those go up without the extra entries.
+		/// </summary>
+		private static void NoteFailure(Exception ex, string field, string code)
+		{
+			if (ex.Data.IsReadOnly)
+			{
+				return;
+			}
+			ex.Data[FailedFieldKey] = field;
+			ex.Data[FailedCodeKey] = code;
 		}
 
 		public override void Display(StringBuilder _os, int _level)
